The switch that draws a tournament card repeats the same few steps in almost every status case. Three cases each turn the action button on and set its label by hand. Two cases fill stars and prize the same way. Every case turns on its group and then sets the background tint through a bare index into the tint table.

This makes the cases hard to compare at a glance. A new status or a change to how the button is shown has to be copied into several places.

Each status should read as a short statement of what differs. Every card must look exactly as it does today.

SetInfo ends in a switch over KejuaraanStatus. Each branch turns on some parts of the card and fills them in. Reading the branches side by side, most of their lines are the same shape with a different argument.

The AVAILABLE, COMPLETE_WON and LOST cases each repeat the same pair of lines with a different text key. The first calls btnAction1.gameObject.SetActive(true). The second digs the UILabel out of the button with GetComponentInChildren and sets its text from TextManager.GetText.

AVAILABLE and COMPLETE_WON both call SetStars(MatchManager.GetKejuaraanLevel(kejuaraanId)). Both then write MatchManager.GetPrizeOnLevel(...) + "" into kejuaraanPrize. Every case pairs one group's SetActive(true) with a bg.color = bgColor[n] line, where n is a bare 0, 1 or 2.

The meaning of those numbers lives only in the summary above the bgColor array. So to know that LOCKED and LOST share a tint, you have to check that both lines say 2.

The duplication is the cause of the awkwardness, not any wrong behaviour. Anyone adding a status, or changing how the action button is shown, has to find and change every copy of the pair. The long button line is the kind that drifts when only some copies get updated. No copy has drifted yet, but the shape of the switch invites it.

I want each case to state only what makes that status different:
- which group it shows
- which tint it uses
- which button text it has, if any
- which prize level it shows, if any
- any extra text it sets

I plan three small private helpers next to SetStars, plus named indices for the tint table. ShowGroup(group, tint) turns the group on and sets bg.color from bgColor[tint]. ShowAction(textKey) turns btnAction1 on and sets its child label to TextManager.GetText(textKey). ShowRating(prizeLevel) calls SetStars with the tournament's reached level and writes the prize for prizeLevel into kejuaraanPrize.

The tint indices become private constants TINT_AVAILABLE, TINT_WON and TINT_DIM, with values 0, 1 and 2. They are declared just above bgColor, and the summary over the array is rewritten to name them. I keep bgColor itself untouched, including its order and values. That keeps the colours identical and leaves the serialised shape of the component alone.

I considered a larger restructure. The switch would only pick a group, a tint, a button key and an info key, and a single block after the switch would apply them. I am not doing that. LOCKED sets its own title and detail text, LOST calls matchpanel.SetMatch, and only two cases touch the prize. A table of choices would need nullable slots and special cases, and it would read worse than the branches do now.

The helpers keep each branch as plain code. They still let the eye go straight to what differs. They are private, so nothing outside the class changes.

Callers keep working unchanged. KejuaraanUI calls infoPanel.SetInfo(node.kejuaraanId, status != KejuaraanStatus.LOCKED, status) and later reads infoPanel.kejuaraanId. The scene setup assigns difficultyStars, wires btnAction1 to OnJoin and reparents labels into the groups. None of those members change name or meaning.

The one thing that moves is the order of independent setters inside a case. bg.color is now set together with the group, at the top of the branch, instead of on the last line. The button now comes before or after the stars depending on the case. None of these setters reads another's result, so the drawn card is the same.

The only observable difference would come from an exception thrown partway through a branch. Then the tint would already be applied where before it would not. That is probably only possible if MatchManager or matchpanel throws, which the current code does not guard against anyway.

In COMPLETE_WON, MatchManager.GetKejuaraanLevel is still called twice: once inside ShowRating for the stars and once as the prize-level argument. The argument call now happens just before the stars call rather than just after. GetKejuaraanLevel is probably a pure lookup, so this does not matter.

For the AVAILABLE example, take a tournament whose reached level is 2, with three stars.

Today the case does four things:
- turns on ikutiGroup
- turns on btnAction1 with the IKUTI_KEJUARAAN text
- lights stars 0 and 1 white and star 2 dark grey
- writes GetPrizeOnLevel(id, 1) as text and tints with bgColor[0]

With the helpers, ShowGroup(ikutiGroup, TINT_AVAILABLE) turns on the same group and tint, and ShowAction("IKUTI_KEJUARAAN") sets the same label. ShowRating(1) produces the same two white stars, one grey star and level-1 prize.

The comment explaining that available cards show the level-1 prize while the stars come from the reached level stays beside that call. It is still true there.

For COMPLETE_WON with reached level 3, today the card shows three white stars and the prize for level 3, with the IKUTI_KEJUARAAN_LAGI button. The info text is YOU_WIN_TOURNAMENT and the tint is bgColor[1]. Afterwards, ShowRating(MatchManager.GetKejuaraanLevel(kejuaraanId)) passes 3 and yields the same stars and prize. ShowAction gives the same button text, and TINT_WON is 1.

For LOST, the card shows kalahGroup with bgColor[2] through TINT_DIM. It keeps the same LAGI button, its YOU_LOSE_TOURNAMENT text and the matchpanel.SetMatch call with "LAST". There are still no stars and no prize.

LOCKED shows lockedGroup with the same TINT_DIM, and its title and detail lines stay as they are, comment included.

A test should pin down each status's result, the same assertions before and after:
- which of lockedGroup, ikutiGroup and kalahGroup is active
- whether btnAction1 is active, and its label text
- kejuaraanPrize text for AVAILABLE and COMPLETE_WON
- the star colours for a few levels, including 0 and a level above the star count
- the exact bg.color

A status outside the switch should still leave the tint as it was. None of the helpers is called outside a case, so that holds.

@@ -28,8 +28,12 @@
 	public MatchPanel matchpanel;
 
 	public string kejuaraanId;
+	const int TINT_AVAILABLE = 0;
+	const int TINT_WON = 1;
+	const int TINT_DIM = 2;
 	/// <summary>
-	/// Card tints by status: index 0 is available, 1 is won, and 2 is shared by locked and lost.
+	/// Card tints by status, indexed by TINT_AVAILABLE, TINT_WON and TINT_DIM; TINT_DIM is shared
+	/// by locked and lost.
 	/// </summary>
 	Color[] bgColor = new Color[] { new Color(0.57254905f, 0.15686275f, 0.101960786f, 0.6666667f), new Color(0.7490196f, 0.7411765f, 0.078431375f, 0.5019608f), new Color(0.20784314f, 0.2f, 0.15294118f, 0.6666667f) };
 	// Use this for initialization
@@ -50,6 +54,30 @@
 				difficultyStars[i].color = new Color(0.2f, 0.2f, 0.2f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns on the status group and tints the card with bgColor[tint].
+	/// </summary>
+	void ShowGroup(GameObject group, int tint) {
+		group.SetActive(true);
+		bg.color = bgColor[tint];
+	}
+
+	/// <summary>
+	/// Turns on the action button and labels it with the text under textKey.
+	/// </summary>
+	void ShowAction(string textKey) {
+		btnAction1.gameObject.SetActive(true);
+		btnAction1.GetComponentInChildren<UILabel>().text = TextManager.GetText(textKey);
+	}
+
+	/// <summary>
+	/// Sets the stars from the level reached and the prize text from the prize for prizeLevel.
+	/// </summary>
+	void ShowRating(int prizeLevel) {
+		SetStars(MatchManager.GetKejuaraanLevel(kejuaraanId));
+		kejuaraanPrize.text = MatchManager.GetPrizeOnLevel(kejuaraanId, prizeLevel) + "";
 	}
 
 	public void SetInfo(string id, bool unlocked = false, 
@@ -74,41 +102,32 @@
 
 		switch (status) {
 		case KejuaraanStatus.AVAILABLE:
-			ikutiGroup.SetActive(true);
-			btnAction1.gameObject.SetActive(true);
-			btnAction1.GetComponentInChildren<UILabel>().text = TextManager.GetText("IKUTI_KEJUARAAN");
-			SetStars(MatchManager.GetKejuaraanLevel(kejuaraanId));
+			ShowGroup(ikutiGroup, TINT_AVAILABLE);
+			ShowAction("IKUTI_KEJUARAAN");
 			// Available cards show the prize for level 1, while the stars come from the level
 			// reached.
-			kejuaraanPrize.text = MatchManager.GetPrizeOnLevel(kejuaraanId, 1)+ "";
-			bg.color = bgColor[0];
+			ShowRating(1);
 			break;
 		case KejuaraanStatus.LOCKED:
-			lockedGroup.SetActive(true);
+			ShowGroup(lockedGroup, TINT_DIM);
 			kejuaraanLockedTitle.text = TextManager.GetText("KEJUARAANPANEL_LOCKED_TITLE");
 			// The locked detail text is formatted with the previous tournament's id.
 			kejuaraanLockedDetail.text = TextManager.GetText("KEJUARAANPANEL_LOCKED_DETAIL", MatchManager.GetKejuaraanIdPrev(kejuaraanId));
-			bg.color = bgColor[2];
 			break;
 		case KejuaraanStatus.COMPLETE_WON:
-			ikutiGroup.SetActive(true);
-			SetStars(MatchManager.GetKejuaraanLevel(kejuaraanId));
+			ShowGroup(ikutiGroup, TINT_WON);
 			// Won cards show the prize for playing again, at the level reached.
-			kejuaraanPrize.text = MatchManager.GetPrizeOnLevel(kejuaraanId, MatchManager.GetKejuaraanLevel(kejuaraanId)) + "";
-			btnAction1.gameObject.SetActive(true);
-			btnAction1.GetComponentInChildren<UILabel>().text = TextManager.GetText("IKUTI_KEJUARAAN_LAGI");
+			ShowRating(MatchManager.GetKejuaraanLevel(kejuaraanId));
+			ShowAction("IKUTI_KEJUARAAN_LAGI");
 			kejuaraanInfo.text = TextManager.GetText("YOU_WIN_TOURNAMENT");
-			bg.color = bgColor[1];
 			break;
 		case KejuaraanStatus.LOST:
-			kalahGroup.SetActive(true);
-			btnAction1.gameObject.SetActive(true);
-			btnAction1.GetComponentInChildren<UILabel>().text = TextManager.GetText("IKUTI_KEJUARAAN_LAGI");
+			ShowGroup(kalahGroup, TINT_DIM);
+			ShowAction("IKUTI_KEJUARAAN_LAGI");
 			kejuaraanInfo.text = TextManager.GetText("YOU_LOSE_TOURNAMENT");
 			// Lost cards show the tournament's last match through matchpanel and set no stars or
 			// prize.
 			matchpanel.SetMatch(MatchManager.GetMatch(kejuaraanId, "LAST"));
-			bg.color = bgColor[2];
 			break;
 		}
 	}
